Setting InterpolationInterval to NaN when it is already NaN still raises a change notification each time, although nothing has changed. Repeating the current value should be silent for NaN as for any other interval, so that bound listeners do not react to changes that never happened.

The InterpolationInterval setter decides whether anything has changed with a plain == between the stored double and the incoming one. That works for ordinary numbers, but NaN never compares equal to itself under ==, so the early return is skipped whenever NaN is assigned over NaN. The existing comment admits as much: a notification goes out every time. A listener that writes the value back on each change could probably keep itself going indefinitely this way.

What I want is for the guard to mean "same value" rather than "== holds". I put that question in a small private helper, IsSameInterval, which accepts the pair when == holds or when both sides are NaN. Calling Equals on the double would give the same answers, but at the call site it looks interchangeable with == and invites someone to simplify it back. I also don't want to reject NaN or turn it into zero: the setter accepts it today, and callers may well use it to mean that no interval is set. A tolerance would be wrong too, because it would swallow small but real changes.

With NaN stored and NaN assigned, the present condition is false and the setter carries on to notify; with the helper it is true and the setter returns early. With 0.5 stored and 0.5 assigned, both versions return early. Going from NaN to 0.5, or from 0.5 to NaN, still counts as a change, since only one side is NaN. Positive and negative zero stay equal because == is still the first test, and infinities behave as before for the same reason.

The comment above the condition has to change, since it describes the repeated notification as a fact. A test should count notifications: one when NaN replaces a number, none when NaN is assigned again, and one when a number replaces NaN.

@@ -107,9 +107,8 @@
             get => this.interpolationInterval;
             set
             {
-                // Exact double equality: NaN never equals itself, so assigning NaN raises a
-                // notification every time even if the value was already NaN.
-                if (this.interpolationInterval == value)
+                // NaN counts as equal to NaN here, so assigning NaN again raises no notification.
+                if (IsSameInterval(this.interpolationInterval, value))
                 {
                     return;
                 }
@@ -272,5 +271,18 @@
         /// The tracker.
         /// </summary>
         private TrackerDTO tracker = new TrackerDTO();
+
+        /// <summary>
+        /// Determines whether two interpolation intervals are the same value.
+        /// </summary>
+        /// <param name="current">The current interval.</param>
+        /// <param name="next">The interval about to be set.</param>
+        /// <returns><c>true</c> if both are equal or both are NaN; otherwise, <c>false</c>.</returns>
+        private static bool IsSameInterval(double current, double next)
+        {
+            // The == operator alone is never true for NaN, so that case is checked separately.
+            return current == next
+                || (double.IsNaN(current) && double.IsNaN(next));
+        }
     }
 }
